ToolSettingsCollection takes existing tool settings only one at a time. Anyone holding a prepared group has to write their own loop. When the group belongs in the middle, they must also advance the index themselves, or the group ends up reversed.

It should be possible to append a whole group, to insert a group at a given position with its order kept, and to create a collection that already holds a group. Every item must get the collection as its parent element, exactly as with single additions. Existing ways of creating and filling the collection must keep working unchanged.

The job of this collection, beyond storing tool settings, is to keep the parent link right. Add calls base.Add and then sets item.ParentElement to the collection, and Insert does the same around base.Insert. Both take exactly one ToolSettings. The constructor that takes a parent has an empty body, so a collection created with it has been given no items by this class. Whoever has a prepared group must feed it in item by item.

For appending, that is merely tedious. For inserting, it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X gives A, X, B. Calling it again with index 1 for Y gives A, Y, X, B, which is the group backwards. The caller has to remember to use index 2 the second time. That bookkeeping belongs in the collection, where it is written once.

I want three entry points: AddRange for the end, InsertRange for a position, and a constructor taking a parent and the initial items. With InsertRange, index 1 and the group X, Y against A, B, the first pass inserts X at 1, the index moves to 2, and Y goes in there. The result is A, X, Y, B, with both new items linked to the collection. AddRange with the same group gives A, B, X, Y. The new constructor simply hands its items to AddRange, so a pre-filled collection is linked the same way as one filled afterwards.

Each group method should go through this class's own Add or Insert, not straight to the base. Both already put the item in first and set the parent second, so a rejected item keeps its old parent. Repeating the base call and the assignment inside the loops would work today, but it would leave more places to keep in step if linking ever changes. Add and Insert themselves stay as they are, because nothing about single items is wrong for this purpose.

Before touching the collection I copy the incoming sequence into a List. A caller may pass a sequence computed from this very collection, such as a filtered selection of its items, and growing the collection while reading from it would probably break the enumeration or never finish. The copy also means that a sequence which fails while being read does so before any item goes in. The price is one short-lived list per call, which is negligible for settings objects. A null sequence fails in the List constructor with an ArgumentNullException, again before anything changes.

The methods are not all-or-nothing once insertion has begun. A group of X, null, Y behaves like three separate Add calls: X is in and linked, the null fails at the latest when its parent is set, and Y is never reached. I keep that equivalence on purpose, since a group that followed different rules from single items would be harder to explain. A bad index is kinder, because the first Insert is the one that meets it, so a base that rejects the index leaves the collection and the item's parent alone. An empty group does nothing, and in that case the index is never examined. The method's documentation should say so.

Existing callers are unaffected. The container management settings type creates its collection by passing only itself as parent, and that call still binds to the one-argument constructor, since the new one needs two arguments. I add no members to the interface, because that would force every other implementer to follow. Code that holds only the interface therefore does not get the group operations yet, which is acceptable for now.

One thing still has to be checked: whether the generic base class already declares an AddRange or InsertRange. If it does, the new methods hide it and need the new modifier, as Add and Insert have, to avoid a compiler warning. Hiding would be the right outcome anyway, since a base version would probably not set the parent.

Tests should pin down the order first: A, X, Y, B for an insertion at 1, and the group at the end for an append. They should assert that ParentElement is the collection for every item, including those passed to the constructor. Further cases worth having are an empty group, a null sequence leaving the contents alone, and a lazily filtered sequence over the collection itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.Foundation;
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.V1
@@ -5,7 +6,8 @@
   /////////////////////////////////////////////////////////////////////////////
   //	
   /// <summary>
-  /// Represents a collection of tool settings.
+  /// Represents a collection of tool settings. Every item that is added or inserted through
+  /// this class, singly or as a group, gets this collection as its parent element.
   /// </summary>
   /////////////////////////////////////////////////////////////////////////////	
 	public class ToolSettingsCollection : ContainerManagementSettingsObjectCollection<ToolSettings>, IToolSettingsCollection
@@ -31,6 +33,19 @@
 		public ToolSettingsCollection(IContainerManagementSettingsObjectBase parent) : base(parent)
 		{
 		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ToolSettingsCollection"/> class with items.
+    /// </summary>
+    /// <param name="parent">The parent object of the new collection</param>
+    /// <param name="items">The items the collection holds from the start.</param>
+    /////////////////////////////////////////////////////////////////////////////
+		public ToolSettingsCollection(IContainerManagementSettingsObjectBase parent, IEnumerable<ToolSettings> items) : base(parent)
+		{
+			AddRange(items);
+		}
 		
     /////////////////////////////////////////////////////////////////////////////
     //
@@ -45,6 +60,22 @@
 			// accepted; on a null item the next line throws after the base call.
 			base.Add(item);
 			item.ParentElement = this;
+		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Adds the specified items to the end of this collection, in the given order.
+    /// </summary>
+    /// <param name="items">The items to add.</param>
+    /////////////////////////////////////////////////////////////////////////////
+		public void AddRange(IEnumerable<ToolSettings> items)
+		{
+			// The copy allows a sequence that reads from this collection, which grows in the loop.
+			foreach (ToolSettings item in new List<ToolSettings>(items))
+			{
+				Add(item);
+			}
 		}
 
     /////////////////////////////////////////////////////////////////////////////
@@ -78,5 +109,24 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Inserts the specified items at the specified index and keeps their order.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first inserted item. It is not
+    /// examined if there are no items to insert.</param>
+    /// <param name="items">The items to insert.</param>
+    /////////////////////////////////////////////////////////////////////////////
+		public void InsertRange(int index, IEnumerable<ToolSettings> items)
+		{
+			// Copied for the same reason as in AddRange.
+			foreach (ToolSettings item in new List<ToolSettings>(items))
+			{
+				Insert(index, item);
+				index++;
+			}
+		}
 	}
 }
